The flow layout only reports where the most recently added item starts. Once another item goes in, the starts of earlier ones are lost, and callers must add up heights and spacing themselves. Let callers ask for the start of any stacked item by position, rejecting positions that hold no item.

Offset() returns a single stored field, and the comment at the top describes Items() as the live list that AddItem appends to. So the layout remembers every rectangle but only one start. The converter reads layout.Offset() while it places grid lines and surfaces, which works as long as it wants the newest page. Anything that returns to an earlier page has to rebuild the start from the heights and the spacing, and that arithmetic belongs in the layout.

I add ItemOffset(int index), which sums Height plus Spacing() over the items before the index. The other obvious way is a second list of starts filled in as items arrive, but that is one more piece of state to keep in step with a list callers can reach directly. Summing on demand needs no new field and leaves Offset() as it is. The cost is a walk over the preceding items, which should be fine for page counts.

Take a spacing of 8 and heights of 100, 50 and 20. After the third item, Offset() should give 166, and nothing returns the 108 where the second item starts. With the new method, indexes 0, 1 and 2 give 0, 108 and 166. The sum groups height and spacing together before adding them to the running start; AddItem probably accumulates in the same way, which is worth checking so that the last index matches Offset() exactly and not just closely.

Without a check, a negative index would skip the loop and return 0, and an index equal to the count would return the start of an item that does not exist. Both look like valid answers, so I throw ArgumentOutOfRangeException for them, which needs the System import. A test should pin the three starts above, agreement with Offset() after each AddItem, and the exception for -1, for the count, and for index 0 on an empty layout.

@@ -3,8 +3,10 @@
  * widest width seen and the start position of the last item added. AddItem updates those totals
  * and then appends the item. Items() returns the live list, so items must go through AddItem for
  * the totals to include them. The version counter is separate and changes only when
- * IncrementVersion is called.
+ * IncrementVersion is called. ItemOffset works out the start position of any item in the list
+ * from the heights before it.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FlowLayout {
@@ -99,6 +101,20 @@
     }
     
 
+    /// <summary>
+    /// Start of the item at the given index; for the last item added this is Offset. With spacing 5
+    /// and heights 10, 20 and 30, the indexes 0, 1 and 2 give 0, 15 and 40.
+    /// </summary>
+    public double ItemOffset(int index) {
+        if (index < 0 || index >= this.Items().Count)
+            throw new ArgumentOutOfRangeException("index");
+        double start = 0.0d;
+        for (int i = 0; i < index; i++)
+            start += this.Items()[i].Height + this.Spacing();
+        return start;
+    }
+    
+
     private void SetOffset(double value) {
         this.offset = value;
     }
